The commission-split dialog only works one way. The user types a percentage and the amount is worked out, but the amount box is read-only. When a split is agreed as a fixed sum, staff have to work the percentage out by hand. The dialog also never shows the total being split.

Both boxes should be editable, and each should follow the other as the user types. The total should be shown, read-only. OK should refuse an amount larger than that total, including a saved amount when an existing split is edited.

The dialog gets a total through TransferWinFormValue and keeps it as a string in strSumAmount. The user then picks an employee from cbEmployee and types a percentage into txtPercent, which is a double editor limited to 0 to 100. Each change raises txtPercent_ValueChanged, which sets txtPercentAmount to percent × strSumAmount × 0.01. Any conversion failure is swallowed by an empty catch. In the designer settings txtPercentAmount is marked ReadOnly and painted OldLace, so the amount can only ever be an output. On OK, btnOK_Click copies the percentage, the amount, the employee ID and the name into the public string fields that the calling form writes into its grid.

The gap is plain from those lines. Commissions are often agreed as a round sum rather than a percentage, and the dialog gives no way to enter one. The total the share is taken from is also never shown. The user types a percentage without seeing what it applies to, and could only check it by dividing the computed amount back.

I want the two boxes to work as a pair. Typing in txtPercent keeps the current behaviour. Typing in txtPercentAmount works the percentage back as amount × 100 / total, rounded to two places to match the percent box's mask of nnn.nn. The amount stays exactly as typed. That mirrors the edit path, where the saved amount is restored as it is rather than recomputed from the percentage, so the caller receives the typed amount in strAmount and the rounded percentage in strPercent.

The real difficulty is feedback between the two ValueChanged handlers. Setting the percentage from the amount handler raises txtPercent_ValueChanged, which would recompute the amount from the rounded percentage and overwrite what the user is typing. The reverse loop exists too. One option is a shared "syncing" flag set and cleared around each programmatic assignment. That needs a try/finally in both handlers and in the load path, and the existing handler ends in an empty catch.

A simpler rule covers every case: a handler reacts only when its own box holds the keyboard focus. I test this with ContainsFocus, because the editors host an inner text box. Typing in the percent box recomputes the amount. The resulting ValueChanged on the amount box does nothing, because that box is not focused. The same holds the other way round. Values set from code in TransferWinFormValue also cause no recomputation, because the dialog is not yet shown and neither box has focus.

That last point changes the edit path slightly, and I have to be sure it changes nothing visible. Today `this.txtPercent.Value = Percent` makes the handler compute an amount, and the next line overwrites it with Convert.ToDecimal(Amount). With the focus test, the first assignment computes nothing and the second sets the saved amount. The end state is identical. The comment claiming the saved amount replaces "the amount that ValueChanged just computed" becomes false, so I reword it. Likewise, the comment at the top of TransferWinFormValue says strSumAmount must be set first because assigning txtPercent raises a handler that reads it. That reason no longer holds during loading. The field is still read by both handlers once the user types, and the new total box is filled from the same argument, so I keep the order and rewrite the comment.

In the amount handler, the total is converted inside a try like the existing handler's, and a failure leaves the percentage alone. A total of zero or less would divide by zero or give a meaningless sign, so it also leaves the percentage alone. If the typed amount exceeds the total, the percentage would go over 100. txtPercent has MaxValue 100, and an out-of-range assignment may be rejected by the editor. Rather than rely on that, I leave the percentage unchanged when the result falls outside 0 to 100.

Leaving the percentage unchanged means the two boxes can disagree. btnOK_Click therefore needs a second check after the existing null check. If strSumAmount parses as a decimal and the amount is larger, a message box explains the amount may not exceed the total and the dialog stays open. I use decimal.TryParse so an unparsable total skips the check rather than throwing. This check also applies to a saved amount loaded in the edit path. If the caller's total has since dropped below that saved amount, OK now refuses until the user corrects it. Callers can notice that difference, which is why the task says so.

For showing the total I add a read-only currency box under the amount, with its own label. The OldLace appearance moves to it from txtPercentAmount, which keeps the existing convention that the tinted box is the one the user cannot edit. The new box is not a tab stop. Its mask allows two more leading digits than the amount mask, because a house total can be far larger than a commission. TransferWinFormValue fills it from SumAmount inside a try. An empty or unparsable total, which the caller can send when its own box is empty, then leaves it blank rather than failing before the employee list is loaded.

txtPercentAmount loses ReadOnly and the OldLace colours and gains the ValueChanged subscription. It keeps its mask, size, location and tab index 2, so tab order still runs employee, percent, amount, OK, Cancel. The new editor needs BeginInit/EndInit alongside the others, and both new controls go into the fill panel's client area. The new row sits at y 112 to 115. The buttons therefore move from y 118 to 150, and everything that depends on the height grows by 32: the panel from 154 to 186, the left and right dock areas to match, the bottom dock area from y 183 to 215, and the client size from 191 to 223.

Nothing the caller uses changes shape. TransferWinFormValue keeps its five string parameters. The new-record path still selects the first employee. The public fields keep their names and are filled the same way on OK. Cancel still leaves them untouched through btnCancel's DialogResult.

With a total of 200000, typing 2.5 in the percent box gives 2.5 × 200000 × 0.01 = 5000 in the amount box, as today. Typing 3000 in the amount box, which is impossible today, now gives 3000 × 100 / 200000 = 1.5 in the percent box. Typing 1234 gives 0.617, shown as 0.62, while the amount stays 1234. Typing 250000 would mean 125 percent, so the percent box keeps its last value and OK refuses with the new message.

A test should pin down five things. Typing in either box updates the other without the typed value being overwritten. Loading an existing split restores both saved values untouched. An out-of-range amount is blocked at OK. A total of zero leaves the percentage as it was. The Cancel path still returns the fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an employee and a percentage share, and shows what that share of a
  * caller-supplied total comes to. The caller first calls TransferWinFormValue with the total and,
- * when editing, the earlier choice. Each change to the percentage then recomputes the read-only
- * amount. On OK the choice is copied into public string fields and the dialog closes with
- * DialogResult.OK.
+ * when editing, the earlier choice. The total is shown read-only. Typing a percentage recomputes
+ * the amount, and typing an amount works the percentage back from the total, so a share can be
+ * agreed either way. On OK the amount is checked against the total, the choice is copied into
+ * public string fields and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel18;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtPercent;
 		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtPercentAmount;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtSumAmount;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cbEmployee;
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -70,9 +73,15 @@
         /// </summary>
         public void TransferWinFormValue(string EmployeeID, string EmployeeName, string Percent, string Amount, string SumAmount)
 		{
-			// Set first because assigning txtPercent below raises ValueChanged, which reads
-			// strSumAmount.
+			// Read by both ValueChanged handlers once the user types, and shown in the total box.
 			strSumAmount=SumAmount;
+			try
+			{
+				this.txtSumAmount.Value=Convert.ToDecimal(SumAmount);
+			}
+			catch
+			{
+			}
 			
 			System.Data.DataSet ds=DBAssistant.SQLAssistant.Execute("SELECT ID,Name FROM T_Employee");
 			for (int i=0;i<ds.Tables[0].Rows.Count;i++)
@@ -96,7 +105,8 @@
 				if( selectindex != -1 )
 					this.cbEmployee.SelectedIndex = selectindex;
 				this.txtPercent.Value = Percent;
-				// Replaces the amount that ValueChanged just computed with the saved Amount.
+				// Neither box has the focus here, so neither handler recomputes anything and both
+				// saved values are restored as they stand.
 				this.txtPercentAmount.Value =Convert.ToDecimal(Amount);
 			}
 			else	//新增数据记录
@@ -112,6 +122,14 @@
 			if (this.cbEmployee.SelectedItem == null || this.txtPercent.Value == null)
 			{
 				MessageBox.Show("请选择业务员并输入分成比例！");
+				return;
+			}
+			// The amount may not exceed the total it is a share of. A total that is not a number
+			// is not checked.
+			decimal sum;
+			if (decimal.TryParse(strSumAmount,out sum) && Convert.ToDecimal(this.txtPercentAmount.Value)>sum)
+			{
+				MessageBox.Show("分成金额不能超过总金额！");
 				return;
 			}
 			strPercent=this.txtPercent.Value.ToString();
@@ -125,8 +143,35 @@
 			this.Close();
 		}
 
+		private void txtPercentAmount_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only typing in the amount box works back to the percentage. Values set from code,
+			// including the amount computed in txtPercent_ValueChanged, are left alone.
+			if (!this.txtPercentAmount.ContainsFocus)
+				return;
+			try
+			{
+				// For example, 3000 with strSumAmount 200000 gives 3000 × 100 / 200000 = 1.5. A total
+				// of zero or less, or a result outside 0 to 100, leaves the percentage unchanged.
+				decimal sum=Convert.ToDecimal(strSumAmount);
+				if (sum<=0)
+					return;
+				decimal percent=Math.Round(Convert.ToDecimal(this.txtPercentAmount.Value)*100/sum,2);
+				if (percent<0 || percent>100)
+					return;
+				this.txtPercent.Value=Convert.ToDouble(percent);
+			}
+			catch
+			{
+			}
+		}
+
 		private void txtPercent_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Only typing in the percent box recomputes the amount, so a percentage set from the
+			// amount box or while loading does not overwrite the amount.
+			if (!this.txtPercent.ContainsFocus)
+				return;
 			try
 			{
 				// For example, 2.5 with strSumAmount 200000 gives 2.5 × 200000 × 0.01 = 5000. Any
@@ -171,6 +216,8 @@
 			this.ultraLabel18 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtPercent = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.txtPercentAmount = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
+			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.txtSumAmount = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
 			this.cbEmployee = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -182,6 +229,7 @@
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
 			((System.ComponentModel.ISupportInitialize)(this.txtPercent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPercentAmount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumAmount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbEmployee)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.SuspendLayout();
@@ -237,16 +285,35 @@
 			// 
 			// txtPercentAmount
 			// 
-			appearance1.BackColor = System.Drawing.Color.OldLace;
-			this.txtPercentAmount.Appearance = appearance1;
-			this.txtPercentAmount.BackColor = System.Drawing.Color.OldLace;
 			this.txtPercentAmount.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 			this.txtPercentAmount.Location = new System.Drawing.Point(83, 80);
 			this.txtPercentAmount.MaskInput = "{LOC}$n,nnn,nnn.nn";
 			this.txtPercentAmount.Name = "txtPercentAmount";
-			this.txtPercentAmount.ReadOnly = true;
 			this.txtPercentAmount.Size = new System.Drawing.Size(117, 21);
 			this.txtPercentAmount.TabIndex = 2;
+			this.txtPercentAmount.ValueChanged += new System.EventHandler(this.txtPercentAmount_ValueChanged);
+			// 
+			// ultraLabel4
+			// 
+			this.ultraLabel4.Location = new System.Drawing.Point(20, 115);
+			this.ultraLabel4.Name = "ultraLabel4";
+			this.ultraLabel4.Size = new System.Drawing.Size(77, 16);
+			this.ultraLabel4.TabIndex = 38;
+			this.ultraLabel4.Text = "总金额：";
+			// 
+			// txtSumAmount
+			// 
+			appearance1.BackColor = System.Drawing.Color.OldLace;
+			this.txtSumAmount.Appearance = appearance1;
+			this.txtSumAmount.BackColor = System.Drawing.Color.OldLace;
+			this.txtSumAmount.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+			this.txtSumAmount.Location = new System.Drawing.Point(83, 112);
+			this.txtSumAmount.MaskInput = "{LOC}$nnn,nnn,nnn.nn";
+			this.txtSumAmount.Name = "txtSumAmount";
+			this.txtSumAmount.ReadOnly = true;
+			this.txtSumAmount.Size = new System.Drawing.Size(117, 21);
+			this.txtSumAmount.TabIndex = 5;
+			this.txtSumAmount.TabStop = false;
 			// 
 			// cbEmployee
 			// 
@@ -259,7 +326,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(28, 118);
+			this.btnOK.Location = new System.Drawing.Point(28, 150);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 3;
@@ -269,7 +336,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(123, 118);
+			this.btnCancel.Location = new System.Drawing.Point(123, 150);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -289,6 +356,8 @@
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel18);
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.txtPercent);
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.txtPercentAmount);
+			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.txtSumAmount);
+			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel4);
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.cbEmployee);
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel3);
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel2);
@@ -297,7 +366,7 @@
 			this.frmHouseMakePercent_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.frmHouseMakePercent_Fill_Panel.Location = new System.Drawing.Point(8, 29);
 			this.frmHouseMakePercent_Fill_Panel.Name = "frmHouseMakePercent_Fill_Panel";
-			this.frmHouseMakePercent_Fill_Panel.Size = new System.Drawing.Size(224, 154);
+			this.frmHouseMakePercent_Fill_Panel.Size = new System.Drawing.Size(224, 186);
 			this.frmHouseMakePercent_Fill_Panel.TabIndex = 0;
 			// 
 			// _frmHouseMakePercent_UltraFormManager_Dock_Area_Left
@@ -310,7 +379,7 @@
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 8;
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left.Location = new System.Drawing.Point(0, 29);
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left.Name = "_frmHouseMakePercent_UltraFormManager_Dock_Area_Left";
-			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 154);
+			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 186);
 			// 
 			// _frmHouseMakePercent_UltraFormManager_Dock_Area_Right
 			// 
@@ -322,7 +391,7 @@
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 8;
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right.Location = new System.Drawing.Point(232, 29);
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right.Name = "_frmHouseMakePercent_UltraFormManager_Dock_Area_Right";
-			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 154);
+			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 186);
 			// 
 			// _frmHouseMakePercent_UltraFormManager_Dock_Area_Top
 			// 
@@ -343,7 +412,7 @@
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.FormManager = this.ultraFormManager1;
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 8;
-			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 183);
+			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 215);
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.Name = "_frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom";
 			this._frmHouseMakePercent_UltraFormManager_Dock_Area_Bottom.Size = new System.Drawing.Size(240, 8);
 			// 
@@ -353,7 +422,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 191);
+			this.ClientSize = new System.Drawing.Size(240, 223);
 			this.Controls.Add(this.frmHouseMakePercent_Fill_Panel);
 			this.Controls.Add(this._frmHouseMakePercent_UltraFormManager_Dock_Area_Left);
 			this.Controls.Add(this._frmHouseMakePercent_UltraFormManager_Dock_Area_Right);
@@ -368,6 +437,7 @@
 			this.Text = "分成比例设置";
 			((System.ComponentModel.ISupportInitialize)(this.txtPercent)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPercentAmount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumAmount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbEmployee)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).EndInit();
 			this.frmHouseMakePercent_Fill_Panel.ClientArea.ResumeLayout(false);
